The command counter is always sent as plain decimal digits, so its field grows as it counts: 9 takes one byte, 10 takes two. Devices that expect a field of constant length cannot be served with it. Let code that builds a command choose a fixed number of digits, from 1 to 9, padded with leading zeros. When the next value no longer fits, counting starts over at 1. Other widths are rejected, and the part's description should show a chosen width. Without a choice, output stays as today. The text form and the command editor need not carry the width.

GetBytes increments Counter and then turns the result of Counter.ToString() into bytes, one per character. The field therefore has no constant length. The comment beside it says so itself: 9 is one byte and 10 is two bytes. For a receiver that splits a frame on separators this is fine. For one that reads its fields at set offsets, everything after the counter moves by a byte at the tenth command and again at the hundredth.

Padding alone does not solve this. A four digit field is steady up to 9999, but the increment that follows gives 10000, which is five characters whatever the padding. So a fixed width has to come with a rule for what happens when the value outgrows it. I treat both as one option, since either half without the other still lets the frame change length.

I considered two separate settings, a minimum width and a maximum value. They would allow combinations that defeat the purpose, such as a width of 3 with a maximum of 5000. A single Digits property, where the width also decides the largest value, leaves no such mismatch. Zero means no fixed width and is the default, so existing parts are created exactly as they are now.

For the restart I choose 1 and not 0. The counter field starts at 0 and is increased before it is formatted, so the first value sent today is 1. Starting over at 1 makes each round repeat the same sequence a new part produces. A plain remainder would bring in a 0 that never appears in the first round, and a receiver might well take that as something special.

Some values show the difference. With Counter at 9, GetBytes currently raises it to 10 and returns the two bytes for "10". With Digits left at 0 that is still the result. With Digits at 4 the same call returns the four bytes of "0010", and a fresh part starts with "0001" in place of "1".

At the top of the range, take Digits at 2 and Counter at 99. The increment gives 100, the largest two digit value is 99, so Counter is set to 1 and the output is "01". Under the present lines the same state gives "100", three bytes. The public Counter field holds 1 afterwards too, so anyone reading it sees the value that was actually sent and not a running total.

The width needs an upper bound, because Counter is an int. The largest nine digit number, 999999999, fits, while the largest ten digit number does not, so 9 is the last width whose whole range can be reached. I expose that bound as MaxDigits and throw ArgumentOutOfRangeException for anything below 0 or above it. Silently clamping would send a frame of a different length than the caller asked for, which is just the mistake this option is there to prevent.

Counter is a public field, so its value can be anything when a width is in force. The width may be lowered while Counter is already at 5000, or the field may have been set below zero. The number format for a negative value adds a minus sign on top of the padded digits, which would break the length. The fixed width path therefore restarts at 1 whenever the incremented value is below 1 or above the limit. That also covers a counter that stood at the int maximum when the width was chosen, assuming the usual unchecked arithmetic, where the increment turns negative. The path without a width keeps its present behaviour in these cases.

Description returns the fixed text "Counter", and the comment there gives that as the reason why no change is raised for it. Once the text shows the width, that reason is gone. The Digits setter therefore raises a change for Description as well as for Digits, and the comment has to say so. With no width the text remains "Counter", and with a width of 4 it reads "Counter (width 4)".

AsString returns "<CommandCounter>", and I leave that alone. Saved commands probably contain this token, and the parsing side creates a plain part for it, so a richer token would need a matching change there before it could be read back. The editor models likewise pass on only Owner when they convert a part. The consequence is that a width set in code is lost once a part goes through the text form or the editor, and has to be set again. I state the text form's limit in the method's documentation so that it does not come as a surprise.

Two other comments need attention. The remark on Counter says overflow is of no concern because the counter is always reset in time. That still describes the case without a width, but with one GetBytes does the restart itself. The comment on the increment says the first output is "1", which holds only for the varying form, so I word it in terms of the value.

Tests should pin the default first: a new part returns "1", and at 9 the next call returns "10". For a width of 2 they should check "01" on a new part, "99" from a counter at 98, and then "01" again with Counter back at 1. A counter set to -5 should give "01" as well. Widths of -1 and 10 should throw and leave Digits unchanged, while 9 is accepted. Finally, setting a new width should raise changes for both Digits and Description, setting the same width again should raise none, and AsString should return its token whatever the width.

@@ -30,6 +30,40 @@
             }
         }
 
+        /// <summary>
+        /// Largest width accepted by Digits - the highest number with this many digits still fits into the counter
+        /// </summary>
+        public const int MaxDigits = 9;
+
+        private int _digits;
+        /// <summary>
+        /// Fixed number of digits the counter is sent with, 0 (default) to send only as many digits as the value needs
+        /// </summary>
+        /// <remarks>
+        /// Shorter values are padded with leading zeros. Once the next value does not fit anymore, the counter
+        /// starts over at 1, so the number of bytes never changes.
+        /// </remarks>
+        public int Digits
+        {
+            get { return _digits; }
+            set
+            {
+                //if there is no actual change, don't do anything
+                if (_digits == value) return;
+
+                if (value < 0 || value > MaxDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Number of digits must be between 0 and " + MaxDigits + ".");
+                }
+
+                _digits = value;
+
+                //notify, the description shows the width as well
+                OnPropertyChanged(nameof(Digits));
+                OnPropertyChanged(nameof(Description));
+            }
+        }
+
         private string _initialString;
         public string InitialString
         {
@@ -51,8 +85,8 @@
         /// </summary>
         public string Description
         {
-            // Fixed text, which is why nothing here raises a change for Description.
-            get { return "Counter"; }
+            // Depends on Digits only, whose setter raises the change for Description.
+            get { return _digits == 0 ? "Counter" : "Counter (width " + _digits + ")"; }
         }
 
 
@@ -60,7 +94,10 @@
         /// <summary>
         /// Counter - just counts up ;)
         /// </summary>
-        /// <remarks>we don't care about overflow since we don't EVER want to  us it without resetting it before that happens, and we never want negative numbers</remarks>
+        /// <remarks>
+        /// Without a fixed width we don't care about overflow since we don't EVER want to use it without resetting it
+        /// before that happens, and we never want negative numbers. With Digits set, GetBytes starts it over at 1 by itself.
+        /// </remarks>
         public int Counter = 0;
 
         /// <summary>
@@ -71,11 +108,19 @@
         /// <returns>Enumerable set of all bytes that this part represents</returns>
         public IEnumerable<byte> GetBytes(IGenericProtocolDefinition definition, ProtcolContext protcolContext)
         {
-            // Incremented before it is formatted, so the first output is "1"; every GetBytes call
+            // Incremented before it is formatted, so the first value is 1; every GetBytes call
             // advances it, even a repeated call for the same command.
             Counter++;
-            // Decimal ASCII digits of varying length, e.g. 9 is one byte and 10 is two bytes.
-            return Counter.ToString().Select(i => (byte)i).ToArray(); //return number as string
+
+            // No fixed width: decimal ASCII digits of varying length, e.g. 9 is one byte and 10 is
+            // two bytes.
+            if (_digits == 0) return Counter.ToString().Select(i => (byte)i).ToArray(); //return number as string
+
+            // Start over like a new counter when the value does not fit the width; a value below 1
+            // is not wanted either, since a minus sign would make the output longer.
+            if (Counter < 1 || Counter > GetLargestValue(_digits)) Counter = 1;
+
+            return Counter.ToString("D" + _digits).Select(i => (byte)i).ToArray(); //return number padded with zeros
         }
 
         /// <summary>
@@ -84,8 +129,8 @@
         /// <returns>String containing this instance in parsable form</returns>
         public string AsString()
         {
-            // Only a fixed token is written; the current counter value is not part of the text
-            // form.
+            // Only a fixed token is written; neither the current counter value nor Digits is part
+            // of the text form, so Digits has to be set again on a part created from it.
             return "<CommandCounter>";
         }
 
@@ -104,6 +149,18 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Get the largest number that can be written with given number of digits
+        /// </summary>
+        /// <param name="digits">Number of digits, at most MaxDigits</param>
+        /// <returns>Largest number, e.g. 99 for two digits</returns>
+        private static int GetLargestValue(int digits)
+        {
+            var limit = 1;
+            for (var i = 0; i < digits; i++) limit *= 10;
+            return limit - 1;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Local copy so a handler removed between the check and the call cannot cause a null
